When a control in the Configurable UI metadata has no id property, or one that differs from its id attribute, its alternative controls and grouped items are not converted: the JSON keeps raw text where the client expects arrays. A quote in the id breaks the query, and controls sharing an id receive each other's nested items. Each control should always be rendered with exactly its own nested content, whatever its id looks like. Building menu and control trees should also stop rescanning the whole item list for every link, so large configurations stay cheap. Tree output, ordering and the missing-parent error must stay the same.

The conversion has the right information in hand and then throws it away. The loop over the result items visits each control's XML element, turns it into a JObject and moves on. A second loop then takes the id value out of each JObject and uses it to search the result node for the element it came from, only to read the nested content underneath. Everything wrong with control output follows from that second search.

The search joins two different things. The value comes from the id property of the converted object, while the path compares it with the id attribute of the XML element. When both exist and agree, the right element is found. When the property is missing, the value is null and the interpolated path becomes ./Item[@id=""]/AlternativeControls/Item, which matches nothing for a control whose attribute is filled in. No error is raised; the nested content is just never converted.

The failure is visible in the output because a child element of an item is first stored as its inner text. Take a control with the attribute id="C1", no id property, and an AlternativeControls element holding one Item with id="A1" and a name of alt. Under the present lines the query returns zero nodes, so the control keeps AlternativeControls as the string "alt". Once the control is converted from its own element, the same input gives an array with one object whose @id is "A1". A client that iterates over alternatives can only use the second form.

Two more cases come from the same cause. An id containing a double quote ends the string literal in the path early, so the expression is malformed and the query throws. Two controls with the same id both match the path, so each receives the alternatives and groups of both. Neither needs a rule of its own if the search goes away.

So I convert a control fully while its element is at hand. ProcessCuiControl does the flat conversion, walks the element's own AlternativeControls, converts the groups of each alternative from that alternative's element, and finally converts the groups of the control itself. ConvertCuiControlGroupProperties then needs only the element and the converted object; the path argument disappears. I considered reading the id attribute instead of the property, which would be a smaller step, but it would leave both the quoting problem and the mixing of controls with equal ids.

Alternatives are still converted before the control's own groups, as they are today. An alternative also still gets its groups but no alternatives of its own, since the present code goes only one level down. Extending that would be a separate decision about the output. The check for an empty set stays too: a control without alternative items keeps whatever the flat conversion gave it, and a group without items is treated likewise.

The choice between a control and a plain item does not move. It rests on processingCuiControl, which is read once from the result's item type, and I only use it earlier, inside the loop. Menu items go through ProcessCUIItem exactly as before, and the finished array goes to TransformCuiTree with the same parent property.

The tree code has the same habit of finding by searching. For every item with a parent it scans the menu for the matching @id. For every root it may scan the whole menu again to see whether anything points at it. For every descendant it climbs to the topmost ancestor with one scan per step, and then scans the tree to find that ancestor's data array. The cost is at least quadratic in a flat list and grows further with depth, although the links themselves are a plain dictionary lookup.

I replace those scans with an index from @id to item, a set of the parent values in use, and a map from id to the data array its descendants belong in. With A as a root, B under A and C under B, the present code handles C by scanning for B, scanning for A, and then scanning the tree for A. In the new form B finds A's array at once; C walks from B to A, finds the array, and records it for B. A further item D under C would stop at B. The result is still [A], with A.data holding B and C in that order.

Repeated ids need care, because FirstOrDefault picks the first match. The index therefore keeps the first item for an id and ignores later ones. A second root with the same id still gets an empty data array, since something points at that id, but only the first one is entered in the map that receives descendants. If the first item with an id is not a root, a later root with that id is not entered either, and the walk carries on upward from the first item, as it does now.

Null values are another place where a dictionary could quietly differ. The present comparison treats a root without an @id as a parent whenever some item has no parent value, because null equals null, and so that root gets an empty data array. It is an odd result, but it is the current one. The parent set holds null and empty values just as they occur, so the answer stays the same, while the index and the map skip empty ids because no real link can lead through them.

Cycles must still be dropped quietly. If X names Y as its parent and Y names X, starting from X the present walk meets Y a second time and returns null, so X is left out, and the same happens to Y. The new walk records Y and X, comes back to Y, and stops with no array. It remembers that missing array for both ids, so other items leading into the loop are dropped without repeating the walk. Every parent has already been checked by then, so the walk can index into the dictionary directly. An unknown parent is still reported by the same ArgumentException with the same text, at the first item in order that has one.

Object copying matters as well. Json.NET clones a token that already has a parent when it is added to another container. A root is therefore cloned explicitly and attached to the tree, and its fresh data array has no parent when it is assigned, so the reference kept in the map is the one in the output. Descendants still belong to the working copy, so adding them clones them, as it does today. TransformCuiTree keeps its public signature, and the converter is still constructed without arguments in the serializer settings at startup.

Tests should pin the control cases first: no id property, an id property that differs from the attribute, an id with a double quote, and two controls sharing an id, each with alternatives and groups that can be told apart. One alternative should carry groups of its own. For the tree I would compare whole output for the A, B, C example, a deeper chain with children listed before their parents, a cycle beside a healthy root, duplicate ids, a root without an @id, and an unknown parent with its message. Those cases cover every point where a lookup could stray from the scan it replaces.

@@ -4,7 +4,8 @@
  * type id, and a single result into a tree. Items are first converted to flat JObjects, with
  * attributes as @name keys, property elements as values, and a few properties parsed as JSON.
  * TransformCuiTree then nests them by their parent_menu or parent_control links, and control items
- * also get their grouped sub-items and alternative controls converted.
+ * also get their grouped sub-items and alternative controls converted, each read from the
+ * control's own element.
  */
 namespace Aras.Server.ResponseConverters
 {
@@ -120,7 +121,7 @@
             // * Otherwise, for control configuration,
             //     use node @id and property parent_control to calculate the tree
             var processingCuiControl = resultNode?.SelectSingleNode("./Item/@type")?.InnerText == "cui_Control";
-            // Collects one flat JObject per Item. With a null result node it stays empty, and
+            // Collects one converted JObject per Item. With a null result node it stays empty, and
             // TransformCuiTree then returns an empty tree.
             var groupIdentifier = new JArray();
             var parentProperty = "parent_menu";
@@ -137,47 +138,12 @@
                 // and the calculate the CUI tree
                 foreach (XmlElement itemNode in itemNodes)
                 {
+                    // A control is converted together with its nested items while its element is at
+                    // hand, so nothing has to be looked up again by id.
                     groupIdentifier.Add(
-                        ProcessCUIItem(itemNode));
-                }
-            }
-
-            if (processingCuiControl)
-            {
-                foreach (JObject currentControl in groupIdentifier)
-                {
-                    // The id property element, not the @id attribute, is used to find this
-                    // control's XML again for its alternative controls and groups.
-                    var currentControlId = currentControl.Value<string>("id");
-                    var alternativeControlsNodes = resultNode.SelectNodes($"./Item[@id=\"{currentControlId}\"]/AlternativeControls/Item");
-                    var alternativeControlsCount = alternativeControlsNodes.Count;
-                    if (alternativeControlsCount > 0)
-                    {
-                        // The initializer adds each converted alternative control as its own array
-                        // element.
-                        var alternativeControls = new JArray()
-                        {
-                            (from XmlElement x in alternativeControlsNodes select ProcessCUIItem(x)),
-                        };
-
-                        foreach (JObject alternativeControl in alternativeControls.Cast<JObject>())
-                        {
-                            var alternativeControlId = alternativeControl.Value<string>("id");
-                            // Each alternative control reads its groups from under its own parent
-                            // control's node, located by the alternative control's id property.
-                            ConvertCuiControlGroupProperties(
-                                resultNode,
-                                alternativeControl,
-                                $"./Item[@id=\"{currentControlId}\"]/AlternativeControls/Item[@id=\"{alternativeControlId}\"]");
-                        }
-
-                        currentControl["AlternativeControls"] = alternativeControls;
-                    }
-
-                    ConvertCuiControlGroupProperties(
-                        resultNode,
-                        currentControl,
-                        $"./Item[@id=\"{currentControlId}\"]");
+                        processingCuiControl
+                            ? ProcessCuiControl(itemNode)
+                            : ProcessCUIItem(itemNode));
                 }
             }
 
@@ -186,6 +152,36 @@
         }
 
         // #region Process the CUI JSON.
+
+        /// <summary>
+        /// Converts a control together with its alternative controls and its child groups, all read
+        /// from the control's own element.
+        /// </summary>
+        private static JObject ProcessCuiControl(XmlElement controlElement)
+        {
+            var convertedControl = ProcessCUIItem(controlElement);
+
+            var alternativeControls = new JArray();
+            foreach (XmlElement alternativeElement in controlElement.SelectNodes("./AlternativeControls/Item"))
+            {
+                // An alternative control gets its own groups, but alternatives nested inside it are
+                // not converted further.
+                var alternativeControl = ProcessCUIItem(alternativeElement);
+                ConvertCuiControlGroupProperties(alternativeElement, alternativeControl);
+                alternativeControls.Add(alternativeControl);
+            }
+
+            // Without alternatives the control keeps what the flat conversion gave it.
+            if (alternativeControls.Count > 0)
+            {
+                convertedControl["AlternativeControls"] = alternativeControls;
+            }
+
+            ConvertCuiControlGroupProperties(controlElement, convertedControl);
+
+            return convertedControl;
+        }
+
         private static JObject ProcessCUIItem(XmlElement itemElement)
         {
             var resultItem = new JObject();
@@ -231,6 +227,8 @@
                 ? null
                 : element.InnerText;
 
+            // The nested groups of a control also pass through here and are stored as text first;
+            // ProcessCuiControl then replaces that text with arrays of converted items.
             resultObject[element.Name] = propertyValue;
         }
 
@@ -293,13 +291,13 @@
             return !attr.Name.Equals("is_null", StringComparison.Ordinal);
         }
 
-        private static void ConvertCuiControlGroupProperties(XmlElement controlNode, JObject convertedControlItem, string pathToGroupProperty)
+        private static void ConvertCuiControlGroupProperties(XmlElement controlElement, JObject convertedControlItem)
         {
             foreach (var groupPropertyName in sectionItemsGroupNodeNames)
             {
-                // Each group is read from under the given path; an absent or empty group adds no
-                // property to the control.
-                var cuiControlItems = controlNode.SelectNodes($"{pathToGroupProperty}/{groupPropertyName}/Item");
+                // Each group is read from directly under the control's element; for a group without
+                // items the control keeps what the flat conversion gave it.
+                var cuiControlItems = controlElement.SelectNodes($"./{groupPropertyName}/Item");
                 var isArrayOfGroupProperties = cuiControlItems.Count > 0;
                 if (isArrayOfGroupProperties)
                 {
@@ -329,6 +327,9 @@
             // parent B, B is listed in A's children by name and C in B's children; the tree is
             // [A], and A.data holds B and C.
             var menu = new JArray(menuJArray.DeepClone() as JArray);
+            var itemsById = IndexItemsById(menu);
+            // Every parent value in use, with empty and absent (null) ones included.
+            var parentIds = new HashSet<string>(menu.Select(x => x.Value<string>(parentProperty)), StringComparer.Ordinal);
             foreach (var currentObject in menu)
             {
                 // Items whose parent value is empty are roots and are skipped here; a parent id
@@ -336,9 +337,8 @@
                 var currentObjectPatentId = currentObject.Value<string>(parentProperty);
                 if (!string.IsNullOrEmpty(currentObjectPatentId))
                 {
-                    var parentObject =
-                        menu.FirstOrDefault(x => string.Equals(x.Value<string>("@id"), currentObjectPatentId, StringComparison.Ordinal)) as JObject;
-                    if (parentObject == null)
+                    JObject parentObject;
+                    if (!itemsById.TryGetValue(currentObjectPatentId, out parentObject))
                     {
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parent container with id '{0}' is not found", currentObjectPatentId));
                     }
@@ -369,59 +369,99 @@
                 }
             }
 
-            // Roots are the items whose parent value is empty or absent.
-            var tree = new JArray(menu.Where(x => string.IsNullOrEmpty(x.Value<string>(parentProperty))));
-            foreach (JObject rootMenu in tree)
-            {
+            // Roots are the items whose parent value is empty or absent. Each is copied into the
+            // tree, and dataByItemId keeps the data array that an id's descendants belong in.
+            var tree = new JArray();
+            var dataByItemId = new Dictionary<string, JArray>(StringComparer.Ordinal);
+            foreach (JObject item in menu)
+            {
+                if (!string.IsNullOrEmpty(item.Value<string>(parentProperty)))
+                {
+                    continue;
+                }
+
+                var rootMenu = item.DeepClone() as JObject;
+                tree.Add(rootMenu);
+
                 // Only roots that are the direct parent of some item get a data array, which the
                 // loop below fills.
-                var isParent = menu.Any(x => string.Equals(rootMenu.Value<string>("@id"), x.Value<string>(parentProperty), StringComparison.Ordinal));
-                if (isParent)
-                {
-                    rootMenu["data"] = new JArray();
-                }
-            }
-
-            var children = menu.Where(x => !string.IsNullOrEmpty(x.Value<string>(parentProperty)));
-            foreach (JObject item in children)
-            {
+                var rootId = rootMenu.Value<string>("@id");
+                if (parentIds.Contains(rootId))
+                {
+                    var data = new JArray();
+                    rootMenu["data"] = data;
+
+                    // When an id repeats, links lead to the first item that has it, so only that
+                    // item can receive descendants.
+                    if (!string.IsNullOrEmpty(rootId) && object.ReferenceEquals(itemsById[rootId], item))
+                    {
+                        dataByItemId.Add(rootId, data);
+                    }
+                }
+            }
+
+            foreach (JObject item in menu)
+            {
+                var parentId = item.Value<string>(parentProperty);
+                if (string.IsNullOrEmpty(parentId))
+                {
+                    continue;
+                }
+
                 // Descendants at any depth are added to their topmost ancestor's data; an item
                 // whose chain loops gets null and is left out.
-                var mostTopParentMenu = GetMostTopParentMenu(menu, item, parentProperty);
-                if (mostTopParentMenu != null)
-                {
-                    var currentObjectPatentId = mostTopParentMenu.Value<string>("@id");
-                    (tree.First(x => string.Equals(x.Value<string>("@id"), currentObjectPatentId, StringComparison.Ordinal))["data"] as JArray).Add(item);
+                var data = GetMostTopParentData(parentId, itemsById, dataByItemId, parentProperty);
+                if (data != null)
+                {
+                    data.Add(item);
                 }
             }
 
             return tree;
         }
 
-        private static JObject GetMostTopParentMenu(JArray allObjects, JObject currentObject, string parentProperty)
-        {
-            var currentObjectPatentId = currentObject.Value<string>(parentProperty);
+        private static Dictionary<string, JObject> IndexItemsById(JArray items)
+        {
+            var itemsById = new Dictionary<string, JObject>(StringComparer.Ordinal);
+            foreach (JObject item in items)
+            {
+                // Items without an @id cannot be linked to; of items sharing an @id the first wins.
+                var itemId = item.Value<string>("@id");
+                if (!string.IsNullOrEmpty(itemId) && !itemsById.ContainsKey(itemId))
+                {
+                    itemsById.Add(itemId, item);
+                }
+            }
+
+            return itemsById;
+        }
+
+        private static JArray GetMostTopParentData(
+            string parentId,
+            Dictionary<string, JObject> itemsById,
+            Dictionary<string, JArray> dataByItemId,
+            string parentProperty)
+        {
             // Holds every parent id seen while walking up; meeting one again means the chain is a
             // cycle.
-            var currentObjectIdToRappellingCheck = new HashSet<string>() { currentObjectPatentId };
-            var currentObjectParent = allObjects.FirstOrDefault(x => string.Equals(x.Value<string>("@id"), currentObject.Value<string>(parentProperty), StringComparison.Ordinal)) as JObject;
-            // try to go up and find the most top parent
-            while (!string.IsNullOrEmpty(currentObjectParent.Value<string>(parentProperty)))
-            {
-                currentObjectPatentId = currentObjectParent.Value<string>(parentProperty);
-
-                // Check the rappelling
-                if (currentObjectIdToRappellingCheck.Contains(currentObjectPatentId))
-                {
-                    return null;
-                }
-
-                currentObjectIdToRappellingCheck.Add(currentObjectPatentId);
-                currentObjectParent = allObjects.FirstOrDefault(x => string.Equals(x.Value<string>("@id"), currentObjectPatentId, StringComparison.Ordinal)) as JObject;
-            }
-
-            // The first ancestor whose parent value is empty, that is, a root.
-            return currentObjectParent;
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal);
+            var currentId = parentId;
+            JArray data;
+
+            // Go up until an id with a known data array is met. Roots are known from the start, and
+            // a cycle ends the walk with data left null.
+            while (!dataByItemId.TryGetValue(currentId, out data) && visitedIds.Add(currentId))
+            {
+                currentId = itemsById[currentId].Value<string>(parentProperty);
+            }
+
+            // Remember the outcome, null included, so that no part of the chain is walked twice.
+            foreach (var visitedId in visitedIds)
+            {
+                dataByItemId[visitedId] = data;
+            }
+
+            return data;
         }
 
         // #endregion Process the CUI JSON.
